Clicking an execution notification should take the user to the script, but often the IDE window itself stays out of sight. In SSMS and SSDT a minimized or covered main window is left as it is, even though the document is shown or reopened inside it. In VS a minimized window comes back maximized whatever its size was, and the click fails if the main window is not a Windows Forms form. Whenever a click leads to a document, in any of these IDEs, the main window should return at its previous size and come to the front.

The click handler has two jobs, choosing the right document and making the IDE visible, and only the first is done everywhere. For SSMS and SSDT it returns at once when the script's document is already active, and otherwise shows the found document or reopens the file. None of those paths touches the main window. Only the VS branch looks at the window state at all, and there it deals with the minimized case alone.

This matters because a notification is most useful when the user has gone elsewhere while a long script runs. Take SSMS with the main window minimized and the script's document active. The name comparison gives 0, the shell type matches, and the handler returns, so the click has no visible effect. If another document is active, currentDoc.Window.Show() runs, but inside a window that is still minimized. The early return is right about the document, since nothing needs switching, but wrong to assume that the user can see it.

The VS branch has two faults of its own. It passes 3 to ShowWindow, which is the maximize command, so a window that was 1200 by 800 before being minimized comes back filling the screen. And it learns the state by casting the result of Control.FromHandle to Form and reading WindowState. FromHandle returns null when no Windows Forms control owns the handle. The cast lets null through, and reading WindowState then throws a NullReferenceException before the document is shown. The VS main window is probably not a Windows Forms form in newer versions, so I treat this as a live risk.

I want one routine that makes the main window visible, called from each path that leads to a document. It takes the handle from ServiceManager.MainWindow, asks the system with IsIconic whether that window is minimized, restores it if so, and then calls SetForegroundWindow. Asking by handle works for any kind of top-level window, so the dependence on Windows Forms goes away. A simple null check around FromHandle would stop the exception, but it would also silently skip the restore for exactly those windows.

For the restore I use command 9, SW_RESTORE. On a minimized window it brings back the state the window had before: the 1200 by 800 window returns at 1200 by 800, and one that was maximized returns maximized. That is a visible change for VS users whose window was not maximized, and it is the intended one. The call must stay behind the minimized check, because the same command applied to a maximized window would shrink it to its normal size. A click on a notification while the IDE is maximized must leave it maximized.

Restoring alone does not cover a window that is open but hidden behind a browser, hence the foreground call. The two steps are both needed, since SetForegroundWindow does not un-minimize a window. The system can refuse a foreground request and flash the taskbar button instead. The click has probably just given our process the last input, which is one of the conditions under which the request is allowed, so a refusal should be rare. I ignore the result, because the document should be shown either way and there is nothing useful to tell the user.

ShowWindow is already reached through UnsafeNativeMethods, and I keep using it there. Whether that class also offers the other two functions has to be checked, so I declare IsIconic and SetForegroundWindow privately in this class, which needs System.Runtime.InteropServices. I considered targeting the last active popup of the main window, so that an open dialog would get the focus. The notification may itself be such a popup, though, and the handler could then activate the very thing the user just clicked.

The order within each path matters a little. I bring the window up before Show() or OpenDocumentFromFileAsync, so that the document gets the last word on focus inside the IDE and anything the reopening might prompt for appears over a visible window. In the SSMS and SSDT branch the call goes after providerId is read, so it covers both the found and the closed document. In VS it stays inside the condition that currentDoc is not null. Clicking for a closed document there does nothing today, and raising a window with nothing to show would be a different decision.

The signature of ShowNotification stays as it is. ExecutionNotifictionsListener and ExecutionTransactionListener both pass a text, a caption, an image number and the event arguments, and they pick up the new click behaviour without any change. The class description at the top says that only VS restores the window, so it has to be rewritten to match.

The handler leans on static services and a real window, so the checks are most likely to be manual. In SSMS, with the script active and the window minimized, a click should restore it, and the same should hold with another document active and with the script closed. In VS, a window minimized from normal size should return at that size and one minimized from maximized should return maximized. In every IDE, a maximized window covered by another application should come forward still maximized. A VS click for a closed document should still do nothing.

@@ -3,10 +3,12 @@
  * hooks, and ShowNotification builds a NotificationInfo from the caption, text and a 48x48 image.
  * Its auto-hide delay comes from the "NotificationsDuration" setting, read in seconds. Clicking
  * the notification brings the script's document forward. In SSMS or SSDT it shows the document if
- * one is found, or reopens the file with the run's connection. In VS it restores a minimized main
- * window and shows the document.
+ * one is found, or reopens the file with the run's connection. In VS it shows the document only if
+ * it is still open. Whenever the click leads to a document, the main window is restored from the
+ * minimized state to its previous size and brought to the foreground first.
  */
 using System;
+using System.Runtime.InteropServices;
 using Devart.Common;
 using Devart.DbForge.ExecutionListener.Interfaces;
 using Devart.Shell;
@@ -18,6 +20,25 @@
     /// </summary>
     abstract class BaseExecutionListener : IExecutionListener
     {
+        /// <summary>
+        /// ShowWindow command that returns a minimized window to its previous size and position
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// IsIconic determine whether the window is minimized
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// SetForegroundWindow activate the window and put it in front of other applications
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// AfterExecution execute command method
         /// </summary>
@@ -50,7 +71,9 @@
                     IDocumentService documentService = ServiceManager.TryGetService<IDocumentService>();
                     if (documentService.ActiveDocument != null && string.Compare(documentService.ActiveDocument.Name, args.Moniker, StringComparison.OrdinalIgnoreCase) == 0 && (ServiceManager.Shell.IdeType == IdeType.SSMS || (ServiceManager.Shell.IdeType == IdeType.SSDT)))
                     {
-                        // We should return in case of the active SQL Server document.
+                        // The active SQL Server document needs no switching, but the main window
+                        // can still be minimized or covered by another application.
+                        ActivateMainWindow();
                         return;
                     }
                     // Returns null when the document was closed after the run.
@@ -59,9 +82,7 @@
                     // clicking does nothing.
                     if (ServiceManager.Shell.IdeType == IdeType.VS && currentDoc != null)
                     {
-                        // For now only restore from minimized state
-                        if (((System.Windows.Forms.Form)System.Windows.Forms.Control.FromHandle(ServiceManager.MainWindow.Handle)).WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                            UnsafeNativeMethods.ShowWindow(ServiceManager.MainWindow.Handle, 3);
+                        ActivateMainWindow();
 
                         currentDoc.Window.Show();
                     }
@@ -71,6 +92,8 @@
                     if (ServiceManager.Shell.IdeType == IdeType.SSMS || ServiceManager.Shell.IdeType == IdeType.SSDT)
                     {
                         Guid providerId = args.ConnectionSupport.Provider;
+                        // Done before showing or opening, so that the document gets the focus last.
+                        ActivateMainWindow();
                         if (currentDoc != null)
                         {
                             currentDoc.Window.Show();
@@ -85,5 +108,22 @@
             // The notification service owns display and the auto-hide timing from here on.
             ServiceManager.GetService<INotificationService>().ShowNotivication(notivication);
         }
+
+        /// <summary>
+        /// ActivateMainWindow restore the minimized main window and bring it to the foreground
+        /// </summary>
+        private static void ActivateMainWindow()
+        {
+            IntPtr mainWindowHandle = ServiceManager.MainWindow.Handle;
+            // The state is read by handle, because the main window need not be a Windows Forms
+            // form. Restoring a window that is not minimized would shrink a maximized one.
+            if (IsIconic(mainWindowHandle))
+            {
+                UnsafeNativeMethods.ShowWindow(mainWindowHandle, SW_RESTORE);
+            }
+            // The system may refuse the request and flash the taskbar button instead. The
+            // document is shown in either case, so the result is not checked.
+            SetForegroundWindow(mainWindowHandle);
+        }
     }
 }
